The battle loader's override settings are saved by number, so a number the matching list no longer contains can still arrive from a saved scene. Today an unknown vehicle becomes item id 0, unknown monster, health and consumable settings are used as raw numbers, and a stage without table data fails with a bare null reference when its default monster is looked up. Each of these should stop with an argument error that names the bad value, before that override changes anything. Listed values, "don't override" and empty slots must behave as they do now.

The override settings are enums that come from serialized fields, and an enum in C# is only a number with names attached. If a member is dropped or renumbered, a saved scene can keep the old number, and nothing in the language objects when that number is loaded. So the loader has to expect values that have no name, and the methods here treat such values in quite different ways.

The vehicle method is the clearest case. It starts vehicleItemId at 0, has a single case for Horse that sets 1005, and then hands the result on. Anything that reaches the switch without being Horse falls through and 0 goes to the helper as if it were an item id. The summary above it even records this. I doubt that 0 is a real vehicle item, so the failure probably appears later, far from the setting that caused it.

The monster method has the opposite habit. Any value other than DontOverride is cast to int and passed on as the monster id. The consumable slots are described the same way: a non-Empty value is cast and becomes the item id. The health method takes a plain int and never asks whether it came from a listed setting. In each case the enum looks like a restriction but restricts nothing.

The monster method has a second gap. With DontOverride it takes FirstOrDefault over the stage list and reads MonsterId from the result directly. If no row has that id, the result is null and the read throws a NullReferenceException that says nothing about the stage. An earlier step may already reject unknown stages, which I would have to check, but the method should not depend on that for a readable error.

I want one rule: a setting that names nothing is refused with an ArgumentException carrying the value. For monster, health and consumables I add a small ThrowIfUndefined that asks Enum.IsDefined about the value's own type. It reads the members from the enum itself, so adding a monster or an item later needs no second list to maintain. A range check would be shorter for some enums, but it would accept gaps between members, and the health values are meant to be specific amounts, not a range.

For the vehicle I prefer a default branch in the existing switch. IsDefined would accept a vehicle that someone adds to the enum but forgets to map, and such a value would again turn into 0. The default branch refuses both the unknown number and the unmapped member. It also lets vehicleItemId lose its initial 0, because every path now either assigns it or throws, and the compiler will enforce that if the switch changes.

I considered falling back quietly to no override, or logging and carrying on. Both would let a battle start with a setup different from the one that was configured, and for a loader whose purpose is to reproduce a chosen setup that is worse than stopping. The cost is that a scene with a stale number, which may limp along today, now fails at the override. How far that failure travels depends on the battle callback that called it, and I accept it because the message says what to correct.

Take a stored vehicle value of 7, which is not Horse. At present the switch does nothing and the helper receives 0. With the default branch the method throws "Invalid Vehicle Type :7" and the helper is never called. Horse still yields 1005. A stored monster value of 250 goes out as monster id 250 today; afterwards it throws "Invalid MonsterOverrideType:250", since an undefined enum value formats as its number.

Placement matters as much as the check. In the item methods I test both slots before the config is even fetched, so a bad second slot cannot leave the first one already filled. Empty is a member of its enum, so it passes and means what it means now. In the health method the check comes before the status lookup. If the health number and the player id are both bad, the caller therefore sees the health problem first, which seems reasonable.

The health method receives an int, so I cast it back to HealthOverrideType for the check. Changing the parameter type would be a little purer, but it would also touch each call for no gain in behaviour. The check inside the stage fallback is an ordinary null test on the row that was found, and it runs only when no explicit monster is set. An explicit monster must not start to require a stage row, because today it returns before the stage list is consulted.

Some comments have to follow. The vehicle summary would be plainly wrong, and the descriptions of the consumable and monster enums promise that every value is cast and used. I reword those to say that unlisted numbers are rejected. The public names and the serialized values stay as they are; elsewhere the program reads BotAIScpript from this loader, and that access is unaffected.

Tests should pin both sides of the rule. Every listed monster, health amount and consumable must still get through, as must Empty. An unlisted number for each must give an ArgumentException whose message contains the number. For consumables, the useful case is a valid first slot with an invalid second one, checking that no item is added. For stages, DontOverride with an id that has no row should name that id, while an explicit monster with the same missing id should still be applied.

@@ -21,8 +21,9 @@
 public class OfflineProxyBattleLoader : UnitySingletonPersistent<OfflineProxyBattleLoader>, IOfflineProxyBattleLoader
 {
     /// <summary>
-    /// Each non-Empty value is cast to int and handed to AddConsumableItem as the item id; Empty
-    /// (0) leaves that slot untouched.
+    /// Each listed non-Empty value is cast to int and handed to AddConsumableItem as the item id;
+    /// Empty (0) leaves that slot untouched. A serialized number that is not listed here is
+    /// rejected before either slot of that side is filled.
     /// </summary>
     public enum ConsumableItemSlotType
     {
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// A non-DontOverride value is cast to int and used as the monster id; DontOverride falls back
-    /// to the stage's MonsterId.
+    /// A listed non-DontOverride value is cast to int and used as the monster id; DontOverride
+    /// falls back to the stage's MonsterId. A serialized number that is not listed here is
+    /// rejected instead of being used as an id.
     /// </summary>
     public enum MonsterOverrideType
     {
@@ -495,6 +497,20 @@
     #region Config Override
 
     /// <summary>
+    /// Inspector enums are serialized as numbers, so a saved scene can hold a number that no
+    /// longer has a member. Throws ArgumentException for such a value; DontOverride and Empty are
+    /// members and pass.
+    /// </summary>
+    private static void ThrowIfUndefined(Enum value)
+    {
+        Type enumType = value.GetType();
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentException(string.Format("Invalid {0}:{1}", enumType.Name, value));
+        }
+    }
+
+    /// <summary>
     /// DontOverride returns before the BodyType mapping, which would throw for it.
     /// </summary>
     private static void OverrideMyCharacterConfig(CharacterOverrideType myCharacter)
@@ -601,17 +617,20 @@
     }
 
     /// <summary>
-    /// Any vehicle type other than Horse leaves vehicleItemId at 0, and 0 is still passed to the
-    /// helper.
+    /// Any vehicle type without an item id here throws ArgumentException, whether it is an unknown
+    /// number or a member that has not been mapped yet, so the helper never receives a made-up
+    /// id.
     /// </summary>
     private static void OverrideVehicle(UserCache user, VehicleOverrideType vehicle)
     {
-        int vehicleItemId = 0;
+        int vehicleItemId;
         switch (vehicle)
         {
             case VehicleOverrideType.Horse:
                 vehicleItemId = 1005;
                 break;
+            default:
+                throw new ArgumentException("Invalid Vehicle Type :{0}".With(vehicle));
         }
 
         OfflineProxyBattleLoaderHelper.OverrideVehicle(user, vehicleItemId);
@@ -619,6 +638,9 @@
 
     private static void OverrideMonsterConfig(MonsterOverrideType monster, int stageId, int randomPveWeakPointIndex)
     {
+        // The number is used as the monster id below, so it has to be a listed monster.
+        ThrowIfUndefined(monster);
+
         // An explicit monster takes priority over the stage's monster.
         if (monster != MonsterOverrideType.DontOverride)
         {
@@ -629,6 +651,12 @@
         // Takes the first stage whose Id equals stageId.
         var stageInfo = l_Stage.List.FirstOrDefault(x => x.Id == stageId);
 
+        // Without a stage row there is no default monster to fall back to.
+        if (stageInfo == null)
+        {
+            throw new ArgumentException("No stage for the default monster, Stage Id :{0}".With(stageId));
+        }
+
         OfflineProxyBattleLoaderHelper.OverrideMonsterConfig(stageInfo.MonsterId, randomPveWeakPointIndex);
     }
 
@@ -663,9 +691,13 @@
 
     /// <summary>
     /// First throws InvalidOperationException when no status or ability entry has this playerId.
+    /// A health that is not a HealthOverrideType value throws ArgumentException before any entry
+    /// is looked up.
     /// </summary>
     private static void OverrideHealthConfig(long playerId, int health)
     {
+        ThrowIfUndefined((HealthOverrideType)health);
+
         OfflineProxyConfig config = UnitySingletonPersistent<OfflineProxyConfig>.I;
 
         var status = config.Room.BattlePlayerStatusList.First(x => x.playerId == playerId);
@@ -746,6 +778,11 @@
     /// </summary>
     private static void TryAddMyItemConfig(ConsumableItemSlotType myItemSlot1, ConsumableItemSlotType myItemSlot2, int itemCount)
     {
+        // Both slots are checked first, so a bad second slot cannot leave only the first one
+        // added.
+        ThrowIfUndefined(myItemSlot1);
+        ThrowIfUndefined(myItemSlot2);
+
         OfflineProxyConfig config = UnitySingletonPersistent<OfflineProxyConfig>.I;
 
         //slot01
@@ -764,6 +801,10 @@
 
     private static void TryAddEnemyItemConfig(ConsumableItemSlotType myItemSlot1, ConsumableItemSlotType myItemSlot2, int itemCount)
     {
+        // Checked up front for the same reason as the local player's slots.
+        ThrowIfUndefined(myItemSlot1);
+        ThrowIfUndefined(myItemSlot2);
+
         OfflineProxyConfig config = UnitySingletonPersistent<OfflineProxyConfig>.I;
 
         //slot01
